Four of the command enumerations can report that an execution completed or failed, but they do not agree on the numbers. On the route from an application to Proteo, completed is 2 and failed is 3; on the routes where a service answers, they are 1 and 2. Code that compares or casts numbers across routes can take a success for a failure. We want one common way to ask any of these four commands how the execution ended, including "it does not say". Existing members, names and numbers must stay exactly as they are.

The commands are split into one enum per route, and each enum numbers its own members from None upward. That is fine as long as a value never leaves its enum. It stops being fine for the one idea that several routes share, which is the report that an execution completed or failed. The comment above the request and result pairs already admits that the numbers alone do not say which enum a value came from.

The sharper trap is in ApplicationToProteoCommands. Its comment says a start command sits at 1 and the two outcome values at 2 and 3. In the result enums of the pairs, ExecutionCompleted is 1 and ExecutionFailed is 2. So the same two names carry different numbers, and the number 2 means success on one route and failure on another.

With values it looks like this. Take ApplicationToProteoCommands.ExecutionCompleted, which is 2, and cast it to ServiceToDeviceCommands. The compiler accepts the explicit cast, and the result is ExecutionFailed. Take StartNewProcess, which is 1, and the same cast yields ExecutionCompleted for something that has only been asked to start. Nothing throws in either case, so the mistake would travel on quietly.

The obvious cure, making the numbers agree, is the one I must not use. These enums are marked Serializable and describe messages that pass between separate parties, so the numbers may well be stored or sent. Moving StartNewProcess out of position 1, or giving the outcome members explicit values, would change what an existing number means to anyone who already holds it. The numbering therefore stays, and the shared meaning has to live beside it.

What I want is a small neutral enum, ProteoExecutionOutcome, with None, Completed and Failed, and a ToExecutionOutcome extension method for each of the four enums that can carry the report: ServiceToProteoCommands, ServiceToDeviceCommands, ServiceToApplicationCommands and ApplicationToProteoCommands. A receiver can then ask the same question on every route, and the answer is chosen by member name rather than by number.

I considered a single method taking the base Enum type and matching on the text of the member name. It would be shorter, but it would accept every enum in the program, including ones that have nothing to do with an execution, and a renamed member would turn into a silent None at run time. Four typed overloads repeat a little, yet the compiler resolves each one and rejects a call on an enum that has no such report. A rename would also break the build here, which is what I want.

I also considered converting directly from one route's enum to another's, since relaying a result is the likely place where a cast tempts somebody. That needs a method for each pair of routes, and it forces a decision about commands that exist on one side only. Reading the outcome first is the smaller piece. A relay can pick its outgoing command from that answer without touching a number.

The same two inputs under the new methods come out right. ApplicationToProteoCommands.ExecutionCompleted, still 2, gives Completed, and ServiceToDeviceCommands.ExecutionFailed, also 2, gives Failed. StartNewProcess gives None, because starting something says nothing about how it ended. ApplicationToProteoCommands.ExecutionFailed, which is 3, gives Failed, whereas a plain cast to one of the paired result enums leaves a 3 that is neither of the two result numbers.

Everything that is not one of the two outcome members falls to the default branch and gives None. That covers each enum's own None, ordinary commands such as SessionData from a service, and a number that matches no member at all, which C# allows in an enum variable. I prefer None to an exception for that last case: the question is only whether this command reports an outcome, and an unknown number does not. Validating incoming commands is a separate job, and a reading method should not start doing it.

None in the new enum has to be understood carefully, because it is not a third way for an execution to end. It means that the command does not say. A caller who treats anything other than Completed as a failure would misread a start command, so the comment on the enum states that meaning plainly. Having None first also follows the rule in the header that every enum starts with it, and a field of this type left untouched then claims nothing. I mark the enum Serializable for the same reason, to keep the header's statement true.

The header does need some care. It divides the enums into those that describe the message and those that list the commands allowed on each route, and the new one is neither: it is a common reading of commands from several routes. It also speaks only of enumerations, while a static class will now sit alongside them. I add both facts to that paragraph so it stays a correct summary. The existing region is named Enum, so the class gets its own region after it.

The comments on the affected enums should point readers to the safe path, because the trap is easiest to fall into while looking at the members. On ApplicationToProteoCommands I spell out that its ExecutionCompleted shares its number with ExecutionFailed elsewhere and that a cast is the wrong tool. The comment over the pairs gains a pointer to the conversion. For ServiceToProteoCommands I note which two members count as an outcome, since that enum mixes them with many other commands.

For existing callers this is purely additive. ProteoMessage has a ProteoToDeviceCommand property and a constructor that takes a ProteoMessageType and a ProteoMessageDirection, and none of those types gains, loses or moves a member. No existing command enum changes its members either, so values already written or sent keep their meaning. The one thing still to be checked is whether some other code in the same namespace already uses one of the two new type names, which is probably not the case.

Tests should pin the reading for each of the four enums: the completed member gives Completed, the failed member gives Failed, and None gives None. Beyond that, the cases worth having are the ones where numbers mislead: the value 2 from an application must read as Completed while the value 2 from a service reads as Failed, StartNewProcess must read as None, and an undefined number such as 500 must read as None without throwing. I would also assert the numbers 2 and 3 on ApplicationToProteoCommands, so that nobody later tidies them into line with the other routes.

@@ -1,7 +1,9 @@
 /*
  * Enumerations that classify the messages exchanged between devices, applications, services and
  * the hub named Proteo. Some describe the message itself: device, application, direction, program
- * and message type. The others list the commands allowed on each route. Every enum is marked
+ * and message type. ProteoExecutionOutcome is a common reading of the commands that report how an
+ * execution ended, and ProteoCommandExtensions gives that reading for each route that has such
+ * commands. The others list the commands allowed on each route. Every enum is marked
  * Serializable, and every one starts with None. Unless a value is given explicitly, members are
  * numbered from 0 in source order, so None is the default of any field of these types. Inserting,
  * removing or reordering members changes the numbers of the members after them.
@@ -78,6 +80,18 @@
         Notify,
         Suspend,
         TriPartite
+    }
+
+    /// <summary>
+    /// How an execution ended, whatever the route of the command that reports it. None means that
+    /// the command does not say, not that the execution failed.
+    /// </summary>
+    [Serializable]
+    public enum ProteoExecutionOutcome
+    {
+        None,
+        Completed,
+        Failed
     }
 
     /// <summary>
@@ -175,7 +189,8 @@
 
     /// <summary>
     /// CanEndWorkArea (6) and CanEndWorkarea (12), and likewise CloseWorkArea (7) and CloseWorkarea
-    /// (13), differ only in letter case and are distinct values.
+    /// (13), differ only in letter case and are distinct values. Only ExecutionCompleted (1) and
+    /// ExecutionFailed (2) count as an outcome for ToExecutionOutcome.
     /// </summary>
     [Serializable]
     public enum ServiceToProteoCommands
@@ -205,7 +220,8 @@
     /// <summary>
     /// The four enums from here to ServiceToApplicationCommands form two request and result pairs.
     /// Execute and CancelExecute are 1 and 2, and ExecutionCompleted and ExecutionFailed are also 1
-    /// and 2, so the numbers alone do not say which enum a value came from.
+    /// and 2, so the numbers alone do not say which enum a value came from. ToExecutionOutcome
+    /// reads the two result enums by member name.
     /// </summary>
     [Serializable]
     public enum DeviceToServiceCommands
@@ -236,7 +252,9 @@
         ExecutionFailed
     }
     /// <summary>
-    /// A start command (1) sits together with the two outcome values (2 and 3).
+    /// A start command (1) sits together with the two outcome values (2 and 3). ExecutionCompleted
+    /// therefore has here the number that ExecutionFailed has in the enums a service answers with:
+    /// use ToExecutionOutcome to compare them, never a cast.
     /// </summary>
     [Serializable]
     public enum ApplicationToProteoCommands
@@ -256,4 +274,79 @@
         OpenApplication
     }
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Reads by member name the commands that report the end of an execution. The same name can have
+    /// different numbers on different routes, so a cast between the enums can turn a completed
+    /// execution into a failed one. Commands that report no outcome, and undefined values, give None.
+    /// </summary>
+    public static class ProteoCommandExtensions
+    {
+        /// <summary>
+        /// Outcome reported by a service to Proteo.
+        /// </summary>
+        public static ProteoExecutionOutcome ToExecutionOutcome(this ServiceToProteoCommands command)
+        {
+            switch (command)
+            {
+                case ServiceToProteoCommands.ExecutionCompleted:
+                    return ProteoExecutionOutcome.Completed;
+                case ServiceToProteoCommands.ExecutionFailed:
+                    return ProteoExecutionOutcome.Failed;
+                default:
+                    return ProteoExecutionOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// Outcome reported by a service to a device.
+        /// </summary>
+        public static ProteoExecutionOutcome ToExecutionOutcome(this ServiceToDeviceCommands command)
+        {
+            switch (command)
+            {
+                case ServiceToDeviceCommands.ExecutionCompleted:
+                    return ProteoExecutionOutcome.Completed;
+                case ServiceToDeviceCommands.ExecutionFailed:
+                    return ProteoExecutionOutcome.Failed;
+                default:
+                    return ProteoExecutionOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// Outcome reported by a service to an application.
+        /// </summary>
+        public static ProteoExecutionOutcome ToExecutionOutcome(this ServiceToApplicationCommands command)
+        {
+            switch (command)
+            {
+                case ServiceToApplicationCommands.ExecutionCompleted:
+                    return ProteoExecutionOutcome.Completed;
+                case ServiceToApplicationCommands.ExecutionFailed:
+                    return ProteoExecutionOutcome.Failed;
+                default:
+                    return ProteoExecutionOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// Outcome reported by an application to Proteo. StartNewProcess gives None.
+        /// </summary>
+        public static ProteoExecutionOutcome ToExecutionOutcome(this ApplicationToProteoCommands command)
+        {
+            switch (command)
+            {
+                case ApplicationToProteoCommands.ExecutionCompleted:
+                    return ProteoExecutionOutcome.Completed;
+                case ApplicationToProteoCommands.ExecutionFailed:
+                    return ProteoExecutionOutcome.Failed;
+                default:
+                    return ProteoExecutionOutcome.None;
+            }
+        }
+    }
+    #endregion
 }
